Corn lines shorter than the five-corn maximum are always placed in the middle of their strip, with the unused room split evenly on both sides. Level code has no way to ask for a short line that sits at the beginning or at the end of the strip, so short lines always leave the same kind of gap. Let callers choose where a short line sits, both when filling a module with corn and when adding a single line. Anyone who does not choose must keep getting exactly the centered lines they get today.

The position of a corn line is decided by one expression in AddCornLine, the starting value of heightRatio. It takes _45Deg, adds half of the vertical spacing, and then adds half of the room that a shorter line leaves over, measured as MaxCornLineLength minus cornLineLength steps of spacing plus corn height. Dividing that leftover room by two is what centers the line. The division is fixed, so centering is a consequence of the arithmetic and not something a caller has any say in.

The need follows from that. MaxCornLineLength is 5, so a line of three corns has two steps to spare and always gets one on each side. A caller who wants the three corns right at the beginning of the strip, or right at its end, cannot get there through cornLineLength, because changing the length changes the number of corns and recenters them. The only other lever is the LocationResult itself, and bending its position to move some corn would be a misuse of a value that describes the strip.

I find it helpful to read the existing formula as slots. A strip has room for five slots, each one corn high plus one gap, and the first slot begins half a gap after _45Deg. The choice of placement is then only the question of how many free slots come before the line: none for the beginning, all of them for the end, half of them for the center. Nothing else in the method has to know about the choice, since the loop simply steps from one slot to the next.

I put the choice into a small enum, ECornLineAlignment, with Center, Start and End, following the E prefix that ELocation already uses. A raw offset in slots or pixels would be more flexible, but it would let a caller push corn out of the range the maximum length is there to describe, and every caller would have to repeat the subtraction from MaxCornLineLength. A boolean would cover only two of the three placements. The enum sits beside the class in the same namespace, so code that can already name EdiblesCreator can name it too.

Start and End need a meaning that does not depend on how a strip is drawn on screen. The corn position is VisualPosition plus heightRatio times DirectionAndLength, so a smaller ratio is always nearer to VisualPosition. I define Start as that side and End as the side DirectionAndLength points to. Names like top and bottom would assert something about the direction of the vector that this method never checks.

Both public entry points take the alignment as a last, optional parameter that defaults to Center. The generator calls CreateEdibles with a module, a probability and a length, and the prebuilt modules creator calls AddCornLine with five arguments ending in cpr.CornLineLength; both calls keep compiling and keep meaning a centered line. CreateEdibles does nothing with the value except hand it on to AddCornLine, so one call uses one alignment for every line it adds to the module. The alignment draws no random numbers and leaves cornsAdded and lastStripCornLocation alone, so it has no influence on which location is occupied.

As an example I assume a strip where _45Deg comes out as 0.2, the spacing as 0.05 and the corn height as 0.10. For a line of three, the present expression gives 0.2 + (0.05 + 0.15 * 2) / 2, which is 0.375, so the corns land at ratios 0.375, 0.525 and 0.675. With Center the new expression gives 0.2 + (0.025 + 0.15 * 1), the same 0.375. With Start the line begins at 0.225 and occupies 0.225, 0.375 and 0.525. With End it begins at 0.525 and finishes at 0.825.

A full line is the natural cross-check. With five corns there are no free slots, so all three alignments start at 0.225 in that same strip and the last corn sits at 0.825. That is exactly where the short Start line begins and where the short End line finishes, which is the property I want: an aligned short line covers the first or last slots of a full one, and never a place that a full line would not reach.

Even lengths need care. A line of two leaves three free slots, and centering it means one and a half slots before it. The present code handles this because the multiplication happens in floating point before the halving. If I halved the integer difference directly, the line would slide by half a slot, so the helper divides by 2f and returns a float. In the example strip the line of two starts at 0.45 under the present expression and under Center alike.

I also want Center to be the same in practice and not merely on paper. Halving a float is exact at these magnitudes, so moving the division onto the two terms does not disturb the result, but regrouping the additions could change the last digit. I therefore keep the half gap and the slot offset together in parentheses and add _45Deg to their sum, in the same order as before.

Lengths above five are not rejected today: the difference goes negative, and the centered line spreads past both sides. I leave that as it is, since refusing such a length would be a different change in behaviour. With Start the extra corns run past the end, with End they run past the beginning, so the aligned side stays where it belongs. A length of zero still adds nothing, because the loop body never runs.

A test should pin the default first: calling AddCornLine without an alignment must give the same positions as passing Center, for an odd, an even and a full length. Then it should compare a line of three with a full line at the same location, expecting Start to match the first three corns and End the last three, within a small tolerance because the ratio is built up by repeated addition. One call to CreateEdibles with End is enough to show that the value reaches every line. The generator will probably want to expose the choice at some point, but that can follow separately.

@@ -9,6 +9,27 @@
 
 namespace Chicken.Environment.Creators
 {
+    /// <summary>
+    /// Where a corn line shorter than <see cref="EdiblesCreator.MaxCornLineLength"/> sits in its strip
+    /// </summary>
+    public enum ECornLineAlignment
+    {
+        /// <summary>
+        /// The free space is split evenly between both sides of the line
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The line takes the first slots, nearest to the visual position of the location
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The line takes the last slots, on the side the direction of the location points to
+        /// </summary>
+        End
+    }
+
     public class EdiblesCreator : CreatorBase
     {
         public const float VerticalCornSpacing = 13; // Distance in pixels between each 2 corns in order
@@ -19,6 +40,26 @@
         public EdiblesCreator(Generator gen)
             : base(gen)
         { }
+
+        /// <summary>
+        /// Finds how many corn slots stay free before the first corn of a line.
+        /// This can be a half, e.g. when 2 corns are centered in 5 slots.
+        /// </summary>
+        private static float GetFreeSlotsBeforeLine(int cornLineLength, ECornLineAlignment alignment)
+        {
+            // Negative for lines over the max size, these run past the side they are not aligned to
+            int freeSlots = MaxCornLineLength - cornLineLength;
+
+            switch (alignment)
+            {
+                case ECornLineAlignment.Start:
+                    return 0f;
+                case ECornLineAlignment.End:
+                    return freeSlots;
+                default: // Center
+                    return freeSlots / 2f;
+            }
+        }
 
         private bool IsLocationValid(ELocation location, ELocation? lastStripLocation)
         {
@@ -33,7 +74,16 @@
             return true;
         }
 
-        public int CreateEdibles(BlockModule bm, float addCornProbability, int cornLineLength)
+        /// <summary>
+        /// Adds corn lines to random free locations of the strips in use
+        /// </summary>
+        /// <param name="bm">The module that gets the corn</param>
+        /// <param name="addCornProbability">The chance of each strip to be considered for a corn line</param>
+        /// <param name="cornLineLength">The number of corns in each line</param>
+        /// <param name="alignment">Where each line sits in its strip when it is shorter than the max size</param>
+        /// <returns>The number of corn lines added</returns>
+        public int CreateEdibles(BlockModule bm, float addCornProbability, int cornLineLength,
+            ECornLineAlignment alignment = ECornLineAlignment.Center)
         {
             int cornsAdded = 0;
 
@@ -75,14 +125,24 @@
                     cornsAdded++;
                     lastStripCornLocation = location.Location;
 
-                    AddCornLine(bm.Edibles, location, _corn, bm, cornLineLength);
+                    AddCornLine(bm.Edibles, location, _corn, bm, cornLineLength, alignment);
                 }
             }
 
             return cornsAdded;
         }
 
-        public static void AddCornLine(List<InLevelCollectible> edibles, LocationResult loc, CollectibleFactory cornFactory, BlockModule bm, int cornLineLength)
+        /// <summary>
+        /// Adds a single corn line at the given location
+        /// </summary>
+        /// <param name="edibles">The list that receives the corns</param>
+        /// <param name="loc">The location the line is placed in</param>
+        /// <param name="cornFactory">Creates the corns</param>
+        /// <param name="bm">The module the corns belong to</param>
+        /// <param name="cornLineLength">The number of corns in the line</param>
+        /// <param name="alignment">Where the line sits in its strip when it is shorter than the max size</param>
+        public static void AddCornLine(List<InLevelCollectible> edibles, LocationResult loc, CollectibleFactory cornFactory, BlockModule bm, int cornLineLength,
+            ECornLineAlignment alignment = ECornLineAlignment.Center)
         {
             // Shift to the right or left in a way that the corn line encompasses the platform places nearby obstacles
             Vector2 leftRightShift = Vector2.Zero;
@@ -97,8 +157,11 @@
             float _45Deg = loc.DirectionAndLength.RatioOfHeightProjectionToLength(60f);
             float cornHeight = loc.DirectionAndLength.RatioOfHeightProjectionToLength(
                 Collectibles.Edibles.Corn.CornInLevelSize.Y);
-            float heightRatio = _45Deg + (verticalSpacing + (verticalSpacing + cornHeight)
-                * (MaxCornLineLength - cornLineLength)) / 2;
+            float slotHeight = verticalSpacing + cornHeight; // One corn and one gap
+
+            // The first slot begins after half a gap, the alignment decides how many slots are skipped
+            float heightRatio = _45Deg + (verticalSpacing / 2
+                + slotHeight * GetFreeSlotsBeforeLine(cornLineLength, alignment));
 
             // add the corns
             for (int i = 0; i < cornLineLength; i++)
@@ -107,7 +170,7 @@
                 var corn = cornFactory.AddInLevel( // We find out if it's good here.
                     visPos, bm);
 
-                heightRatio += verticalSpacing + cornHeight;
+                heightRatio += slotHeight;
 
                 edibles.Add(corn);
             }
